Simplify the legacy LOPA conversion code. The check for whether a file defines a row's legacy key is spelled out three times, the walk over hazards, threats, consequences and controls is buried under repeated emptiness tests, and the value parsing sits a level deeper than it needs to. That makes a small class hard to follow and easy to change in only one of several places. Detection, the copied values and the removal of old keys must all give the same results as today. The comment about the 0.6 threshold should also describe what the comparison really does.

The code does a simple job in more words than it needs. It decides whether a file carries legacy keys, copies input values from user data into named properties, and can then remove the old keys. Each of those steps asks the file whether it defines a key for an entity type, and each writes the question differently: through locals `t` and `k` in the detection loop, through the method parameter `t` in `GetConversionProps`, and through `p.Type` in the removal loop.

Both things the question needs, the type and the legacy key name, are fields of `Prop`. So the row is the natural place to answer it, and I give `Prop` an `IsDefinedIn` method that takes the file. In `GetConversionProps` the call moves from `t` to the row's own type, but the filter has already required `p.Type == t` by that point, so the file is asked exactly the same question.

Detection then shrinks to a count and a comparison. The present loop increments `totalKeysCount` once per row, which is just the length of the table, and increments `lopaKeysFoundCount` for every row whose key exists. `Props.Count` with the new method gives the same number. The separate return for a zero count is unnecessary, because zero divided by a non-empty table's length is zero, and zero is not above 0.6.

The threshold needs care. The count is a `float`, so the division yields a `float`, while the literal 0.6 is a `double`. The nearest `float` to 0.6 is about 0.60000002, slightly larger than the nearest `double`. When the quotient is rounded to `float`, 18 of 30 therefore compares as greater and the file passes. The present comment says that 18 of 30 fails, which does not match the arithmetic.

I keep the arithmetic and correct the comment. Changing the count to an `int` with a `double` cast would look tidier, but it would turn 18 of 30 from accepted into rejected, and that is a change of behaviour no refactor should bring in quietly. So the count stays a `float`, the divisor stays an `int`, and the literal stays as it is. A runtime that carries extra precision through the division could land on the other side of the boundary, but that is just as true of the present expression.

Three example files show it. With 18 of 30 keys defined, the present code computes roughly 0.60000002 and returns true, and the new expression does the same. With 17 defined, both compute about 0.567 and return false. With none defined, the present code leaves through its early return, while the new code compares 0 with 0.6 and also returns false.

The walk is the noisiest part. Every call to `Convert` is wrapped in an `Any()` test on its row list, and the test on the control rows appears twice, once under threats and once under consequences. These tests only avoid work. The method that converts one entity loops over the rows it is given, so an empty list makes it do nothing beyond reading `IsReadOnly`. Without the tests, each level of the walk is one call followed by its child loop.

There is a small cost. If a file defines none of the control keys, the present code never touches the `BowTieControls` collections, whereas the new code walks them and writes nothing. The same applies to the consequence categories. Hazards, threats and consequences are already enumerated unconditionally, and any file that does define a control key already has its control collections walked, so those collections are probably safe to enumerate in every case. I accept a few idle iterations in exchange for a walk that can be read at a glance.

I consider moving the collection loops into a helper that takes a row list and a sequence of entities, with a single emptiness test inside. That would keep the shortcut, but it rests on every one of these collections being assignable to a common enumerable type, which the `foreach` loops do not by themselves prove. After the tests go, the remaining control loops are so short that a helper would hide more than it saves. Keeping plain loops also keeps the visiting order plain: a hazard, then each threat with its controls, then each consequence with its controls.

The comment on `GetConversionProps` has to move with this, since it says an empty result lets the caller skip all entities of that type. The caller no longer skips them, so the comment should say that nothing is converted for the type. The filter itself keeps all four of its conditions, including the one that demands a new property name.

The per-entity method has another awkward spot: its parameter is called `Props`, the same name as the static table. A reader has to notice the shadowing to know that the loop runs over the filtered rows and not over the whole table. Now that the walk relies on this loop being harmless for an empty list, I want that to be obvious, so the parameter becomes `props`. The call sites pass it by position, so nothing else follows from the rename.

For a single value, the whole body sits inside a test that the stored string is not empty. Returning early for a null or empty string takes one level off everything after it. The branches for `double`, `bool` and `string` keep their order, their parsing calls and their typed `SetProperty` calls. I do not fold them into one parsed `object` value, because `SetProperty` may have overloads or a type parameter, and a boxed argument could then bind differently. The final `throw` for an unsupported type keeps its message and is still reached only for a non-empty value.

Following values through shows no difference. A stored "1.5E-4" in a `double` row parses under the invariant culture to 0.00015 and is set, now as before. A stored "yes" in a `bool` row fails `bool.TryParse`, so the property is left alone. An empty string sets nothing in either form. In the removal loop the key is still checked immediately before each `RemoveUserDataKey` call, so if one removal affected a later row, the later check would still see it.

Tests should pin down the boundary and the quiet cases. Detection is worth checking with 0, 17, 18 and 19 keys defined, with 18 accepted on a runtime that rounds to `float`. Conversion is worth checking on a file that defines threat keys but no control keys, where threat values must be copied and controls left unchanged, and on controls under both a threat and a consequence. One number, one unparsable boolean, one free-text comment and one empty value would cover the parsing, and a run that also removes the keys should show that the values are copied before the keys disappear.

@@ -37,6 +37,14 @@
       this.NewPropName = newPropName;
       this.LegacyUDKeyName = legacyUDKeyName;
       this.NewPropertyType = newPropertyType;
+    }
+
+    /// <summary>
+    /// True when the file defines this row's legacy key for this row's entity type.
+    /// </summary>
+    public bool IsDefinedIn(BowTieCaseFile btf)
+    {
+      return btf.UserDataKeyExists(this.Type, this.LegacyUDKeyName);
     }
   }
 
@@ -93,36 +101,21 @@
   /// </summary>
   public static bool FileContainsLegacyLopaKeyDefs(BowTieCaseFile btf)
   {
-    int totalKeysCount = 0;
-    float lopaKeysFoundCount = 0;
-
-    foreach (var p in Props)
-    {
-      totalKeysCount++;
-
-      Type t = p.Type;
-      string k = p.LegacyUDKeyName;
-      if (btf.UserDataKeyExists(t, k))
-        lopaKeysFoundCount++;
-    }
-
-    if (lopaKeysFoundCount == 0)
-      return false;
-    // The found count is a float, so this is a real division. 18 of 30 gives exactly 0.6 and
-    // fails; 19 of 30 gives about 0.633 and passes.
-    if ((lopaKeysFoundCount / totalKeysCount) > 0.6)
-      return true;
-    return false;
+    float lopaKeysFoundCount = Props.Count(p => p.IsDefinedIn(btf));
+
+    // The found count is a float, so this is a real division. 0.6 as a float is slightly above
+    // the double 0.6 it is compared with, so 18 of 30 passes; 17 of 30 gives about 0.567 and
+    // fails.
+    return (lopaKeysFoundCount / Props.Length) > 0.6;
   }
 
   /// <summary>
   /// Keeps rows of the given type that have a new name, are inputs and whose legacy key the file
-  /// defines. An empty result lets the caller skip all entities of that type.
+  /// defines. With an empty result nothing is converted for that type.
   /// </summary>
   private static Prop[] GetConversionProps(BowTieCaseFile btf, Type t)
   {
-
-    return Props.Where(p => p.Type == t && !string.IsNullOrEmpty(p.NewPropName) && p.IsInput && btf.UserDataKeyExists(t, p.LegacyUDKeyName)).ToArray();
+    return Props.Where(p => p.Type == t && !string.IsNullOrEmpty(p.NewPropName) && p.IsInput && p.IsDefinedIn(btf)).ToArray();
   }
 
   /// <summary>
@@ -137,12 +130,9 @@
     var BTC_Props = GetConversionProps(btf, typeof(BowTieControl));
 
 
-    if (CC_props.Any())
-    {
-      foreach (var item in btf.ConsequenceCategories.ConsequenceCategories)
-      {
-        Convert(CC_props, item);
-      }
+    foreach (var item in btf.ConsequenceCategories.ConsequenceCategories)
+    {
+      Convert(CC_props, item);
     }
 
     // Controls are reached through both threats and consequences, so each list of controls is
@@ -151,34 +141,23 @@
     {
       foreach (var h in btg.Hazards)
       {
-        if (H_Props.Any())
-          Convert(H_Props, h);
+        Convert(H_Props, h);
 
         foreach (var threat in h.Threats)
         {
-          if (T_Props.Any())
-            Convert(T_Props, threat);
-
-          if (BTC_Props.Any())
+          Convert(T_Props, threat);
+          foreach (var item in threat.BowTieControls)
           {
-            foreach (var item in threat.BowTieControls)
-            {
-              Convert(BTC_Props, item);
-            }
+            Convert(BTC_Props, item);
           }
         }
 
         foreach (var cons in h.Consequences)
         {
-          if (C_Props.Any())
-            Convert(C_Props, cons);
-
-          if (BTC_Props.Any())
+          Convert(C_Props, cons);
+          foreach (var item in cons.BowTieControls)
           {
-            foreach (var item in cons.BowTieControls)
-            {
-              Convert(BTC_Props, item);
-            }
+            Convert(BTC_Props, item);
           }
         }
       }
@@ -190,10 +169,8 @@
     {
       foreach (var p in Props)
       {
-        if (btf.UserDataKeyExists(p.Type, p.LegacyUDKeyName))
-        {
+        if (p.IsDefinedIn(btf))
           btf.RemoveUserDataKey(p.Type, p.LegacyUDKeyName);
-        }
       }
     }
   }
@@ -201,11 +178,11 @@
   /// <summary>
   /// Read-only entities are skipped silently, so their legacy values stay in user data.
   /// </summary>
-  static void Convert(IEnumerable<Prop> Props, Entity e)
+  static void Convert(IEnumerable<Prop> props, Entity e)
   {
     if (e.IsReadOnly)
       return;
-    foreach (var p in Props)
+    foreach (var p in props)
     {
       Convert(p, e);
     }
@@ -218,35 +195,31 @@
   static void Convert(Prop p, Entity e)
   {
     var val = e.UserData[p.LegacyUDKeyName];
-    if (!string.IsNullOrEmpty(val))
-    {
-      if (p.NewPropertyType == typeof(double))
-      {
-        double d;
-        // Invariant culture with NumberStyles.Any accepts forms such as "1.5E-4", read as 0.00015,
-        // and "1,000", read as 1000.
-        if (double.TryParse(val, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out d))
-        {
-          e.SetProperty(p.NewPropName, d);
-        }
-      }
-      else if (p.NewPropertyType == typeof(bool))
-      {
-        bool b;
-        // bool.TryParse accepts "True" or "false" in any case but not "1" or "yes".
-        if (bool.TryParse(val, out b))
-        {
-          e.SetProperty(p.NewPropName, b);
-        }
-      }
-      else if (p.NewPropertyType == typeof(string))
-      {
-        // Strings are copied as stored, without parsing.
-        e.SetProperty(p.NewPropName, val);
-      }
-      else
-        throw new ApplicationException("Can't set lopa property " + p.Type?.Name + "." + p.NewPropName + " with property type " + p.NewPropertyType?.Name);
-    }
+    if (string.IsNullOrEmpty(val))
+      return;
+
+    if (p.NewPropertyType == typeof(double))
+    {
+      double d;
+      // Invariant culture with NumberStyles.Any accepts forms such as "1.5E-4", read as 0.00015,
+      // and "1,000", read as 1000.
+      if (double.TryParse(val, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out d))
+        e.SetProperty(p.NewPropName, d);
+    }
+    else if (p.NewPropertyType == typeof(bool))
+    {
+      bool b;
+      // bool.TryParse accepts "True" or "false" in any case but not "1" or "yes".
+      if (bool.TryParse(val, out b))
+        e.SetProperty(p.NewPropName, b);
+    }
+    else if (p.NewPropertyType == typeof(string))
+    {
+      // Strings are copied as stored, without parsing.
+      e.SetProperty(p.NewPropName, val);
+    }
+    else
+      throw new ApplicationException("Can't set lopa property " + p.Type?.Name + "." + p.NewPropName + " with property type " + p.NewPropertyType?.Name);
   }
 }
 }
